When one of the two firmware upgrade tests fails, the test report says too little to find the cause. A wrong result code appears as a bare mismatch without the text that belongs to it. The progress events received during the upgrade are never shown, and nothing tells how the steps relate to the five-second timeout or whether the two competing upgrades overlapped at all. The test output should show the server addresses in use, how each upgrade ended, and when each progress event arrived. All existing checks must stay as strict as they are.

The upgrade tests exercise several asynchronous parts at once, but they report only what their assertions happen to print. In the successful upgrade, `Assert.True` passes `result.Message` along, so a failed result at least carries its message. The collected `progress` list is never printed, however, and the result code and result string are not shown either. If the upgrade stops halfway, the states and percentages that would locate the fault are in memory and are then lost.

The test with competing upgrades is harder to read when it fails. It compares `second.ResultCode` and the first upgrade's `ResultCode` with expected codes, so a mismatch prints two codes and nothing else. The `ResultString` and `Message` of the same results are available at that point but unused. The last comparison, on `offline.ResultString`, does show a string, but neither the message nor the address that was supposed to be dead.

xUnit already has a place for this: it passes an `ITestOutputHelper` to a test class constructor that asks for one, and attaches the written lines to the test concerned. I prefer that to `Console.WriteLine`, which is not tied to a particular test. I also prefer it to packing everything into assertion messages, because `Assert.Equal` as used here takes no message, and rewriting those checks as `Assert.True` would lose the expected and actual values. The type lives in `Xunit.Abstractions` in xUnit 2, which this project probably uses; the package version still has to be checked, because xUnit 3 moved it.

The constructor stores the helper and writes the address of the server that the test has just started. Next to it I keep a `Stopwatch` that runs from the creation of the test instance. Each upgrade is given `TimeSpan.FromSeconds(5)`, so elapsed seconds help to tell an upgrade that waited out its timeout from one that failed at once. A small `Timed` method puts the elapsed time in front of a text, and `LogOutcome` uses it to write a step name, code, result string and message in one format. `LogOutcome` takes these values separately, because the tests never spell out the type of the result, and its code parameter is an `object` for the same reason.

For progress, the handler formats a line when the event arrives and stores it in a `trace` list, while `progress.Add(e)` stays for the assertions. I do not write to the output inside the handler, because xUnit rejects output after the test has ended, and a late event would then raise an exception inside the upgrade manager. The stored lines are written after the upgrade returns and before the first assertion. If `UpgradeZMouse` threw instead of returning a result, the trace would not be written; I accept that, since the tests expect failures to come back as results.

Suppose the clock reads 1.25 seconds when an event arrives with state `WaitingForBootloader` and percentage 0. Today that event only goes into `progress`, and the report never mentions it. With the new handler the output contains `1.250 s WaitingForBootloader 0%`, with the decimal separator of the current culture. If a successful upgrade raised no events at all, `progress.First()` would still throw on the empty list, but the output would then show an outcome line with no progress lines after it, which explains the exception.

The competing upgrades depend on the first one still running when the second starts. If the file with no data were rejected before `UpgradeZMouse` first yielded, `first` would already be complete, and the second upgrade would have nothing to collide with. Today that looks like an ordinary mismatch of codes. I therefore read `first.IsCompleted` into a local before starting the second upgrade, and write it to the output only afterwards, so that logging adds no delay between the two starts.

I also await the first upgrade before asserting on the second. At present a mismatch on `second.ResultCode` ends the test before `first` is awaited, so the outcome of the first upgrade remains unknown. Once both have been awaited and logged, the same two comparisons follow in the same order. If the second upgrade is wrongly accepted, the output then shows both outcomes and whether the first had ended early.

In the offline part, `DeadUrl()` is called once and its value is kept, so that the address written to the output is the one placed in the environment variable. Together with the address logged in the constructor, this shows whether the supposedly dead address equals the one of the running server.

None of this needs a test of its own, because the output only supports the existing checks. What matters is that every assertion keeps its expected value, and that the lines are written before the assertions they explain. The new lines write no unlock key themselves, only addresses, result fields and progress.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,7 @@
 using TormeVex.Common.DeviceRegistryService.QueryResults;
 using TormeVex.Common.DeviceRegistryService.StatusCodes;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZUpgradeManager.Tests
 {
@@ -44,8 +46,22 @@
         /// </summary>
         private readonly DeviceRegistryServer _server = new DeviceRegistryServer(DeviceRegistryServer.DefaultDataFile);
 
-        public DeviceServiceTests()
-        {
+        /// <summary>
+        /// Runs from the creation of the test instance and times the lines written to the output.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reported by xUnit together with the test, so a failed assertion can be read next to the
+        /// steps that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public DeviceServiceTests(ITestOutputHelper output)
+        {
+            _output = output;
+            _output.WriteLine($"Device registry server: {_server.Url}");
+
             // SecurityKeyService and ZUpgradeManager are constructed without a URL, so they find
             // the server through this variable.
             Environment.SetEnvironmentVariable(SecurityKeyService.DeviceServiceUrlVariable, _server.Url);
@@ -69,6 +85,23 @@
             {
                 return server.Url;
             }
+        }
+
+        /// <summary>
+        /// Puts the seconds since the creation of the test instance in front of a text.
+        /// </summary>
+        private string Timed(string text)
+        {
+            return $"{_clock.Elapsed.TotalSeconds:F3} s {text}";
+        }
+
+        /// <summary>
+        /// Writes how an upgrade ended. Called before the assertions, which compare only a code or
+        /// a string and would otherwise hide the rest of the result.
+        /// </summary>
+        private void LogOutcome(string step, object resultCode, string resultString, string message)
+        {
+            _output.WriteLine(Timed($"{step}: code {resultCode}, {resultString}, message '{message}'"));
         }
 
         [Fact]
@@ -127,9 +160,21 @@
         {
             var manager = new ZUpgradeManager();
             var progress = new List<CaldeRel.FirmwareUpdateProgressEventArgs>();
-            manager.FirmwareProgress += (s, e) => progress.Add(e);
+            // The lines are kept until the upgrade has returned, because xUnit throws when output
+            // is written after the test has ended, as a late event would do.
+            var trace = new List<string>();
+            manager.FirmwareProgress += (s, e) =>
+            {
+                trace.Add(Timed($"{e.State} {e.Percentage}%"));
+                progress.Add(e);
+            };
 
             var result = await manager.UpgradeZMouse(Path.Combine(AppContext.BaseDirectory, "firmware.hex"), TimeSpan.FromSeconds(5));
+            LogOutcome("Upgrade", result.ResultCode, result.ResultString, result.Message);
+            foreach (var line in trace)
+            {
+                _output.WriteLine(line);
+            }
 
             Assert.True(result.Succeeded, result.Message);
             // The first progress event is the wait for the bootloader and the last is flashing at
@@ -152,14 +197,24 @@
             // The second must be refused with UpgradeAlreadyInProgress even though it comes from a
             // separate manager instance.
             var first = new ZUpgradeManager().UpgradeZMouse(badFirmware, TimeSpan.FromSeconds(5));
+            // If the first upgrade has already ended here, the second has nothing to collide with.
+            var firstEndedEarly = first.IsCompleted;
             var second = await new ZUpgradeManager().UpgradeZMouse(firmware, TimeSpan.FromSeconds(5));
+            LogOutcome("Second upgrade", second.ResultCode, second.ResultString, second.Message);
+            _output.WriteLine($"First upgrade had ended before the second started: {firstEndedEarly}");
+            // Both upgrades are awaited and logged before either is checked.
+            var firstResult = await first;
+            LogOutcome("First upgrade", firstResult.ResultCode, firstResult.ResultString, firstResult.Message);
             Assert.Equal(UpgradeResult.UpgradeAlreadyInProgress().ResultCode, second.ResultCode);
-            Assert.Equal(UpgradeResult.FailureInstallingFirmware(null).ResultCode, (await first).ResultCode);
+            Assert.Equal(UpgradeResult.FailureInstallingFirmware(null).ResultCode, firstResult.ResultCode);
 
             // Pointing the variable at a dead server makes the upgrade fail with
             // FailedToContactServer; Dispose resets the variable afterwards.
-            Environment.SetEnvironmentVariable(SecurityKeyService.DeviceServiceUrlVariable, DeadUrl());
+            var deadUrl = DeadUrl();
+            _output.WriteLine($"Stopped device registry server: {deadUrl}");
+            Environment.SetEnvironmentVariable(SecurityKeyService.DeviceServiceUrlVariable, deadUrl);
             var offline = await new ZUpgradeManager().UpgradeZMouse(firmware, TimeSpan.FromSeconds(5));
+            LogOutcome("Offline upgrade", offline.ResultCode, offline.ResultString, offline.Message);
             Assert.Equal("FailedToContactServer", offline.ResultString);
         }
     }
